Moving or resizing a rich text box while its text is being edited in place, for example by changing its size in the property grid, ends the editing session, so the user has to reopen it to go on typing. The session should stay open and the editor should follow the box to its new position and size. Moving or resizing any other component should still end the session.

The component-change handler compares the changed member's name with "Bounds", "Location" and "Size", and on any match it calls CloseDesigner. It never looks at which component changed, and its comment justifies the close by saying that the edit box's bounds are fixed when it opens. The scroll handler shows that this is not a real limit: while a session is active it assigns GetBoundsInDevice() to EditBox.Bounds. The editor can already be repositioned mid-session, so a geometry change to the box being edited does not have to end it.

I want to reuse that same assignment. The scroll handler's body becomes a shared method that reports whether it realigned the editor, and the component-change handler asks it first. The alternative is to calculate new bounds separately in the change handler, but that would leave two versions of the same placement rule. Returning a bool also gives a simple fallback: if the editor cannot be realigned, the session closes exactly as it does now.

Ownership needs care. The handler consults the shared RichTextDesignTime, so a designer may receive a change while the editor is serving a different box. The shared method therefore requires dt.Control to be this designer's _richTextBox, as well as an active session, an edit box, a surface view and a parent that is a Section. Scrolling goes through the same conditions. The added ownership check should make no difference there, because the scroll handler is probably hooked only by the designer that opened the session. A change to some other component skips realignment and still reaches CloseDesigner, which presumably acts only for the owning designer.

Take an active session on a box whose width goes from 2 to 3 inches, announced with the member "Size". Today the name matches and the session closes. With the new condition e.Component is _richTextBox, the edit box takes the bounds computed from the 3-inch width, and the handler returns with the session still open. If "Location" arrives for a neighbouring label instead, the component test fails and the session closes as before. A change announced with "BackColor" matches none of the three names and still does nothing in this branch.

One consequence is visible to listeners: a resize of the edited box no longer triggers a close, so anything that relies on the close happening at that moment, probably including saving the typed text, now waits until the session ends for another reason. The comment about fixed bounds and the summary at the top of the file both become untrue, so they have to change too. A test should pin down that each of the three member names on the edited box leaves the session active with updated editor bounds, that the same names on another component close it, and that a box whose parent is not a Section still falls back to closing.

@@ -5,8 +5,8 @@
  * component-change and design-time selection events, and Dispose removes them after ending any
  * open session. OpenDesigner activates the shared editor over the box's screen bounds and hooks
  * zoom, scroll and leave handlers, which CloseDesigner and CloseImmediate unhook. The session ends
- * when the box loses primary selection, when focus leaves the edit box, or when the box is moved
- * or resized.
+ * when the box loses primary selection, when focus leaves the edit box, or when another component
+ * is moved or resized; moving or resizing the box itself realigns the open editor.
  */
 using System;
 using System.Collections;
@@ -273,10 +273,15 @@
 				}
 
 				var memberName = e.Member.Name;
-				// The edit box's bounds are fixed when it opens, so moving or resizing the control
-				// closes it.
+				// The open edit box follows the edited control when that is moved or resized. The
+				// session closes if another component changed or the edit box cannot be realigned.
 				if (memberName == "Bounds" || memberName == "Location" || memberName == "Size")
 				{
+					if (e.Component == _richTextBox && TryAlignEditBox())
+					{
+						return;
+					}
+
 					((ISupportsActivation) this).CloseDesigner();
 				}
 			}
@@ -404,23 +409,26 @@
 		}
 
 		/// <summary>
-		/// The edit box is realigned whenever the surface scrolls, but only while a session is
-		/// active and the control sits in a section.
+		/// The edit box is realigned whenever the surface scrolls.
 		/// </summary>
 		private void OnScrollChanged(object sender, EventArgs e)
+			=> TryAlignEditBox();
+
+		/// <summary>
+		/// Places the edit box over the current bounds of this designer's control. Returns false and
+		/// changes nothing unless that control is being edited on a surface and sits in a section.
+		/// </summary>
+		private bool TryAlignEditBox()
 		{
 			var dt = RichTextDesignTime;
-			var section = Control.Parent as SectionReportModel.Section;
-			if (dt != null)
-			{
-				if (dt.IsActive)
-				{
-					if (dt.EditBox != null && section != null)
-					{
-						dt.EditBox.Bounds = GetBoundsInDevice();
-					}
-				}
-			}
+			if (!dt.IsActive || dt.Control != _richTextBox || dt.EditBox == null
+				|| _designSurfaceView == null || Control.Parent is not SectionReportModel.Section)
+			{
+				return false;
+			}
+
+			dt.EditBox.Bounds = GetBoundsInDevice();
+			return true;
 		}
 
 		private void OnZoomChanged(object sender, EventArgs e)
